A waybill row holds its kanban counts, scan time and scan period only as text. Any page or controller that wants to know how far a waybill has come into stock, or whether a scan falls within the chosen period, has to parse and compare that text itself. The row should answer these questions directly: scan time as a date, quantity still outstanding, percentage received, whether everything is in, whether the period makes sense, and whether it covers a given moment. An end date without a time should count as the whole day. Existing values, inputs and grid columns must stay as they are.

The values I care about here are CREATEDATE, NOCOUNT and ENDDATE, together with their partners INCOUNT, TOTAL and BEGINDATE. Each is a plain auto-property of type string. That suits a grid cell or a form input, but it leaves the model unable to say anything about itself. A caller that wants to compare two counts or two dates gets characters, not quantities.

Text comparison is wrong in ways that are easy to miss. As strings, "9" sorts after "10", so a count of nine looks larger than a count of ten. Dates written without leading zeros have the same trouble. Every caller that wants a right answer therefore has to parse first, and each one would have to decide again what an empty or odd value means. The row owns these values, so I want that decision made here once.

The obvious route is to change the property types to numbers and dates. I rule it out because the controller assigns BEGINDATE and ENDDATE from another object's begin and end dates, and it tests FirstInFlag with string.IsNullOrEmpty. Those lines treat the model as text and must go on compiling and getting the same values. The attributes on the properties also describe text entry, and a typed property would probably display differently in the grid.

The second route is to add read-only typed properties beside the existing ones. The attributes suggest that the framework walks this class's properties by reflection to build inputs and columns, and the select buffer the controller calls probably does something similar when it fills a model. A property with no setter, or one without a description, might upset that. Methods stay out of such a walk, so I use methods and say why in the header comment.

For the outstanding quantity I prefer NOCOUNT when it can be read, because that is the figure the user sees in the grid and the answer should agree with it. When it cannot be read, the fallback is the total minus the received count. Subtraction on nullable integers gives null if either side is missing, so an unknown stays unknown and is not turned into zero. If more has been received than the total, the derived remainder is held at zero, since a negative amount outstanding means nothing.

The percentage needs two decisions. A total of zero has no meaningful share, so the result is null and there is no division by zero. Rounding goes down to one decimal place. Take TOTAL "2000", INCOUNT "1999" and NOCOUNT "1". Today a caller holds those three strings and nothing else. With the new methods the outstanding quantity is 1 and the rate is 99.9, whereas ordinary rounding of 99.95 would show 100.0 while one kanban is still missing. I do not cap the rate at 100, so a received count above the total remains noticeable.

Whether everything is in follows from the same two readings: the total must be above zero and the outstanding quantity must be zero. If either is unreadable the comparison against null is false, so a row whose total or outstanding quantity cannot be determined is never reported as complete. An empty waybill with a total of "0" is not complete either, which seems the safer reading for a screen about goods arriving.

The period has one real trap. BEGINDATE and ENDDATE are date inputs, so an end such as "2014-05-10" parses to midnight at the start of that day. A scan at 15:30 on the same day would then fall outside a period that the user plainly meant to include it. When the end has no time of day I compare calendar dates instead, so with both bounds set to "2014-05-10" a scan at "2014-05-10 15:30:00" is covered and one at "2014-05-11 00:00:00" is not. An end that does carry a time, such as "2014-05-10 12:00:00", is taken exactly. Comparing dates also avoids adding a day to the bound, which would overflow for the last representable date.

An end explicitly written as midnight cannot be told apart from a bare date once parsed, and it gets the whole day as well. For a control declared as a date input I accept that. Whether the query behind the grid treats its end date the same way still has to be checked before a page uses both side by side.

An absent bound leaves that side of the period open. An unreadable bound also parses to null, so the covering check alone would treat a typing mistake as no limit. That is why there is a separate validity check: it returns false when a bound has text that is not a date, and when the begin lies beyond the end. It reuses the covering check on the begin moment itself, so a begin of 08:00 and a bare end date on the same day count as valid. Two separate rules for the end of the day could drift apart.

Parsing goes through two private helpers, one for counts and one for dates, so that all the methods agree on what is readable. Both use the invariant culture, so an answer does not depend on the server's regional settings. Year-first text with dashes or slashes is understood, with or without a time. Counts may carry a thousands separator, so "1,200" reads as 1200, and a negative number is treated as unreadable because a count cannot be below zero. Empty text gives null in both helpers, with no exception for the caller to handle.

None of the auto-properties or their attributes change, so the controller's assignments and its empty check on FirstInFlag behave as they do today. The only supporting changes outside the class body are the header comment and the pair of imports for the date, math and culture types. No method writes to the model, so asking a question never changes what the grid shows.

Tests should pin the boundaries more than the ordinary cases. For counts: 1999 of 2000 gives 99.9, a total of "0" gives no rate and is not complete, and an empty NOCOUNT with "10" and "4" gives 6. For dates: a bare end date covers the afternoon of its day and not the next midnight, a reversed period is invalid, a period with both bounds empty is valid, and text such as "abc" in either bound is invalid. One further test should confirm that the string properties return exactly what was assigned after the methods have been called.

@@ -5,9 +5,12 @@
  * INCOUNT and NOCOUNT carry grid-column attributes only, so they are display-only. LIFNR,
  * PLACEDISID, PLACEDISNO and DESCRIBE_SITE carry input attributes only, with no grid column.
  * BEGINDATE and ENDDATE are date inputs whose grid columns are hidden, and FirstInFlag has no
- * attributes at all.
+ * attributes at all. The public methods read these texts as numbers and dates. They are methods
+ * and not properties so that code which walks the properties of the model does not meet them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI;
@@ -61,6 +64,13 @@
         [Description("运单扫描时间")]
         public string CREATEDATE { get; set; }
         /// <summary>
+        /// 取运单扫描时间，无法识别时为null
+        /// </summary>
+        public DateTime? GetScanTime()
+        {
+            return ParseDate(CREATEDATE);
+        }
+        /// <summary>
         /// 运单扫描人
         /// </summary>
         [InputType(inputType.Text)]
@@ -86,6 +96,37 @@
         [DGColumn(frozenColumns = false, Sortable = true, Width = 80, DataAlign = DataAlign.Center)]
         [Description("未入库数量")]
         public string NOCOUNT { get; set; }
+        /// <summary>
+        /// 取未入库数量，NOCOUNT无法识别时由总数量减已入库数量得出
+        /// </summary>
+        public int? GetPendingCount()
+        {
+            int? pending = ParseCount(NOCOUNT);
+            if (pending.HasValue)
+                return pending;
+            // The difference is null when either count is unreadable.
+            int? rest = ParseCount(TOTAL) - ParseCount(INCOUNT);
+            return rest < 0 ? 0 : rest;
+        }
+        /// <summary>
+        /// 取入库百分比（一位小数），数量无法识别或总数量为0时为null
+        /// </summary>
+        public decimal? GetInboundRate()
+        {
+            int? total = ParseCount(TOTAL);
+            int? inCount = ParseCount(INCOUNT);
+            if (!total.HasValue || !inCount.HasValue || total.Value == 0)
+                return null;
+            // Rounded down, so that 100 is never shown while something is still missing.
+            return Math.Floor(inCount.Value * 1000m / total.Value) / 10m;
+        }
+        /// <summary>
+        /// 是否已全部入库
+        /// </summary>
+        public bool IsAllInbound()
+        {
+            return ParseCount(TOTAL) > 0 && GetPendingCount() == 0;
+        }
         /// <summary>
         /// 承运商
         /// </summary>
@@ -132,8 +173,55 @@
         [Description("运单扫描结束时间")]
         public string ENDDATE { get; set; }
         /// <summary>
+        /// 扫描时间段是否包含指定时间，未填写的一端不作限制
+        /// </summary>
+        public bool PeriodCovers(DateTime time)
+        {
+            DateTime? begin = ParseDate(BEGINDATE);
+            DateTime? end = ParseDate(ENDDATE);
+            if (begin.HasValue && time < begin.Value)
+                return false;
+            // An end without a time of day stands for the whole of that day.
+            if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero)
+                return time.Date <= end.Value;
+            return !end.HasValue || time <= end.Value;
+        }
+        /// <summary>
+        /// 扫描时间段是否有效：已填写的日期可识别，且开始不晚于结束
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            DateTime? begin = ParseDate(BEGINDATE);
+            if (!begin.HasValue && !string.IsNullOrEmpty(BEGINDATE))
+                return false;
+            if (!ParseDate(ENDDATE).HasValue && !string.IsNullOrEmpty(ENDDATE))
+                return false;
+            return !begin.HasValue || PeriodCovers(begin.Value);
+        }
+        /// <summary>
         /// 待扫描列入库参考标志
         /// </summary>
         public string FirstInFlag { get; set; }
+
+        /// <summary>
+        /// 文本转数量，无法识别或为负数时为null
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out count) && count >= 0)
+                return count;
+            return null;
+        }
+        /// <summary>
+        /// 文本转日期，无法识别时为null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 }
